When a preference save runs into stale data and recovers, the caller's own object is left behind. It keeps the outdated DBVersion, so the next save of that same object hits the stale path again. When the stored row turns out to be archived or deleted, the changes are dropped without any sign: the object still shows its own values and state. A row that has vanished altogether fails with a null reference instead of the stale-data error.

After Save returns, the caller's object should match what is stored. That means version, state, name, value and user. A missing row should surface as the stale-data error.

Save() hands this object to Save(o, cnt), which calls base.Save(o) and catches only ExceptionDatabaseStaleData. On every stale error it gives o a fresh DBSession, and on the first two it also logs a warning. It reloads the row into a new object u through Get and, unless u.State is Archive or Delete, copies o's changes onto u with CopyFrom(o, false). Then it recurses with Save(u, ++cnt). On the third error it logs to the service log and the event log and rethrows. The retry count and the rethrow are fine, and I leave them exactly as they are.

The weak spot is what happens to o afterwards. All the retry work happens on u, and u is a local that is dropped when the catch block ends. The object the caller holds never learns the new DBVersion. The next time the caller changes and saves that same instance, the version check fails again. That costs a reload and a retry, and it uses up one of the three attempts. Under a little contention it can reach the rethrow sooner than the data itself would justify.

The discard path is worse. If the reloaded row is in Archive or Delete, the code does nothing and returns normally. The caller's object still carries the values it tried to write and its own State. Nothing on it says the write did not happen. The comment admits the changes are dropped, but a caller can only find out by reading the row again itself.

There is also an unguarded dereference. If the row was removed rather than archived, Get probably returns null, and u.State throws a NullReferenceException from inside the catch block. That hides the original stale-data error behind an unrelated one. Whether Get returns null or throws still has to be checked in the base class. If it throws, the new guard is simply never reached.

What I want is for the caller's object to end up holding the row that Save finished on. If the retry succeeded, that row is u after its save. If the change was discarded, it is u as reloaded. Either way u is the object that agrees with the database, so the fix is to copy u back into o at the end of the retry branch.

For that copy, CopyFrom(u, true) covers ID, DBVersion, State, PreferenceName and PreferenceValue. CopyFrom deliberately leaves User alone. That is right in its existing role, where the reloaded row's user must survive the merge, but wrong for the write-back, where o should pick up the stored user too.

So I add a small protected virtual method that calls CopyFrom(saved, true) and then takes saved.User. It is virtual for the same reason CopyFrom is, so a subclass can extend it. It returns early when given null or the object itself, which keeps it harmless if it is ever called on the same instance.

I considered a simpler alternative: take only the new DBVersion from the reloaded row and re-save o directly instead of u. That would keep o current without any copy-back. But it would write o's User over the stored one, and the CopyFrom comment says plainly that the reloaded row's user should win. It would also bypass whatever else the reload brings with it. I would rather keep the current merge-onto-reload design and add a write-back at the end.

The recursion takes care of deeper retries with no extra work. When Save(u, cnt + 1) itself hits stale data, that inner call reloads into its own object, saves or discards, and refreshes u from it before returning. The outer level then refreshes o from a u that is already current. When the innermost level rethrows on the third failure, the exception leaves every enclosing catch block before any refresh line runs. The caller's object then stays as it was, which is the right state to report alongside an error.

For the missing row, I check u for null right after Get. If it is null, I log an error naming the ID and the stale-data reason, then use a bare throw to rethrow the original ExceptionDatabaseStaleData. That keeps the caller's error handling unchanged, since it already has to deal with that exception type from the third attempt. The event log entry stays reserved for the retry-exhausted case, as it is now.

The discard case gains a warning that names the ID and the stored State, so the silent drop at least shows up in the service log. After the refresh, the caller can see it directly: its State reads Archive or Delete, and its PreferenceValue and PreferenceName revert to the stored ones. Callers will notice this change, so the doc comments on CopyFrom, Save() and Save(o, cnt) and the inline comment about dropped changes all need to say so.

Take the record scenario in the tests. Two objects load the same row with value 3. One is saved with its State set to unchanged, which probably bumps the stored version. The other then sets value 4 and saves, and hits stale data. Today the row is reloaded, gets value 4 and the second object's State, and is saved. The second object itself still holds the version it loaded with, and saving it again goes stale once more. With the change, that object ends with the version u was saved under, value 4 and the stored user, so its next save goes straight through. The test's own read-back still sees value 4.

Now take a row that was archived after an object loaded it, with that object setting value 4. Today Save returns normally, and the object still says value 4 with its old State. With the change, Save still returns normally, but the object now shows the stored value and State.Archive. If the row has disappeared instead, today's NullReferenceException becomes the original stale-data exception.

A test should pin down three things. After a recovered stale save, the same instance saves again without a second stale error. After a save against an archived row, the instance reports State.Archive and the stored value. A row deleted outright yields ExceptionDatabaseStaleData. The existing check that repeated stale errors are eventually rethrown must keep passing, and it should, because the count and the rethrow are untouched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// User is not copied, so a stale-data retry keeps the reloaded row's user. ID and State
-        /// are always copied.
+        /// are always copied. Bringing the caller's object back in line with the stored row, user
+        /// included, is done by RefreshFrom once a retry has finished.
         /// </summary>
         public virtual void CopyFrom(UserPreference o, bool copyVersionFlag)
         {
@@ -48,6 +49,22 @@
             this.PreferenceValue = o.PreferenceValue;
         }
 
+        /// <summary>
+        /// Makes this object match a row that Save has just read back or written, including
+        /// DBVersion and User, so the caller's object can be saved again without another
+        /// stale-data round trip and shows what the database actually holds.
+        /// </summary>
+        protected virtual void RefreshFrom(UserPreference saved)
+        {
+            if (saved == null || ReferenceEquals(saved, this))
+            {
+                return;
+            }
+
+            CopyFrom(saved, true);
+            this.userRef = saved.User;
+        }
+
         public override int GetHashCode()
 		{
 			return this.ID.GetHashCode();
@@ -64,6 +81,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves this object. If a stale-data retry was needed, this object afterwards holds the
+		/// stored row's ID, DBVersion, State, name, value and User.
+		/// </summary>
 		public override void Save()
 		{
 			Save( this, 0 );
@@ -72,6 +93,9 @@
 		/// <summary>
 		/// Only stale data is caught here; every other error propagates unchanged. A stale-data
 		/// error gets at most three attempts before it is logged and rethrown.
+		/// When a retry succeeds or the change is discarded, o is refreshed from the stored row,
+		/// so its DBVersion is current and a discarded change shows as the stored values and the
+		/// Archive or Delete state. If the row no longer exists, the stale-data error is rethrown.
 		/// </summary>
 		public virtual void Save( UserPreference o, int cnt )
 		{
@@ -101,17 +125,37 @@
 					ServiceLogger.Warn(s);
 				
 					// If the reloaded row is in Archive or Delete, this object's changes are
-					// dropped and Save returns without error.
+					// dropped and Save returns without error; o then takes the stored values.
 					UserPreference u = (UserPreference)Get(o.ID, typeof(UserPreference));
 
+					// The row can be gone altogether rather than just newer; there is nothing to
+					// merge into, so report it as the stale-data error it started as.
+					if ( u == null )
+					{
+						s = "Error saving UserPreferences object :" + o.ID.ToString() +
+							": row no longer exists in database.  Reason: " + e.Message;
+						ServiceLogger.Error( s );
+						throw;
+					}
+
 					// if the DB still cares about the row - not in Archive/Delete state
-					// copy state change and save.  Otherwise, discard the object i.e., do nothing
+					// copy state change and save.  Otherwise, discard the changes
 					//
 					if ( u.State != State.Archive && u.State != State.Delete )
 					{
 						u.CopyFrom( o, false );
 						Save( u, ++cnt );
 					}
+					else
+					{
+						s = "Warning - UserPreferences object :" + o.ID.ToString() + ": is in " +
+							u.State.ToString() + " state in database; discarding unsaved changes";
+						ServiceLogger.Warn( s );
+					}
+
+					// Either way u now matches the database (a nested retry has already refreshed
+					// it), so hand that back to the caller's object.
+					o.RefreshFrom( u );
 			
 				}
 				else
